The command types offered for a data set's query are sometimes wrong for its data source. When the data provider cannot be determined, for example because a shared data source fails to load or no provider is set, the list is still cut to Text and StoredProcedure, as if the provider were known not to be OLEDB. Also, a SQLite provider stored in lower or mixed case is not recognised under Turkish regional settings, so StoredProcedure is wrongly offered. An undetermined provider should get the full list, and provider names should be recognised the same way under every culture.

The converter finds the data source that the query names, asks `GetDataProvider` for its provider, and picks a list from that string. JSON, XML, EXCEL and SQLITE give Text only. Anything that is not equal to OLEDB gives Text and StoredProcedure. Otherwise the code falls out of the loop and returns the base converter's list, which holds every `QueryCommandType` value.

The first fault is in how the second test is phrased. It asks whether the provider is different from OLEDB, and a missing provider is different from everything. `GetDataProvider` returns null when `LoadSharedDataSource` gives back nothing, because of the null-conditional access on `sharedDataSource`. `string.Compare(null, "OLEDB", true)` is negative, so the branch is taken and the list is narrowed. The code has learned nothing about the provider, yet it acts as though it had ruled OLEDB out. If the shared source is really an OLEDB one that cannot be loaded at the moment, the user loses choices that are valid for it.

That also disagrees with the neighbouring case. When no data source name matches, the provider is equally unknown, and there the code returns the full list. I want both kinds of not knowing to end the same way. An empty provider string belongs with null: it names no provider, and today it too gets Text and StoredProcedure. It is probably what an inline data source holds before anyone chooses a provider, though I infer that from the property rather than know it.

The second fault is the comparison itself. `string.Compare` with only an ignore-case flag uses the current culture. Under Turkish rules the lower-case partner of `I` is the dotless letter, so `i` and `I` are not a case pair. Of the names tested here only SQLITE contains that letter, so it is the only one affected, and only when the stored spelling has a lower-case `i`. The existing comment promises that "Sqlite" counts as text-only, and under that culture the promise does not hold.

Two inputs show the difference. With a null provider, the present lines fail all four text-only tests, pass the not-OLEDB test and return Text and StoredProcedure; the new lines produce no restriction, so the base list comes back. With "Sqlite" under tr-TR, the present lines miss the SQLITE test and again return Text and StoredProcedure; the new lines match it ordinally and return Text alone. Under a culture such as en-US, "Sqlite" gives Text both before and after.

I move the decision into one small method that takes the provider name and returns either the permitted types or null for no restriction. The smaller alternative is to put a null check in front of the OLEDB comparison and add a comparison argument to five calls. That works, but it leaves the meaning spread over two conditions written in opposite senses, which is how the null case slipped through. With one method, the unknown provider and OLEDB stand together in the first test, and whatever reaches the last line is a provider that has a name. The text-only names go into a static array, so one ordinal comparison serves all of them.

I considered having `GetDataProvider` throw or return a special marker when the shared source does not load. Null already says what is needed, and an exception while a list is being filled would be a worse result than a list that is too long. So that method keeps its behaviour, and only its comment gains the point that null means the provider is undetermined. Offering too much is the safer error here: a user with an unloadable JSON source sees types that do not apply, but nobody is denied one that does.

I leave the data source name comparison as it is. Those names are text the report author types, not fixed identifiers, and switching them to ordinal rules could stop a pair from matching that matches today under the author's own culture. It is a separate question from recognising providers. I also keep the loop's habit of going on after an unrestricted match, as it already does for OLEDB. An unresolved source now goes on too, so a later source with the same name could still restrict the list, but names within a report are probably unique.

The comments need care because several of them describe the old outcome. The one saying that a null provider gets Text and StoredProcedure becomes false and goes away with the branch it explains. The summary at the top and the note above the base call both list the cases that reach the full list, so each has to include the undetermined provider.

A test should pin the list for a shared source that yields null, for an empty inline provider and for OLEDB, all expecting the full set. It should pin "Sqlite" as Text only with the current culture set to tr-TR, and repeat that under an English culture. An ordinary named provider such as "SQL" should still give Text and StoredProcedure, in that order, so that the fallback does not widen further than intended.

@@ -4,8 +4,9 @@
  * designer host and matches the query's DataSourceName against each data source name, ignoring
  * case. It gets the provider through GetDataProvider, either from the source's own connection
  * properties or from a shared data source. JSON, XML, EXCEL and SQLITE get Text only, and other
- * providers except OLEDB get Text and StoredProcedure. OLEDB, or no match, falls back to the full
- * enum list.
+ * named providers except OLEDB get Text and StoredProcedure. Provider names are compared ignoring
+ * case and independently of the current culture. OLEDB, a provider that cannot be determined, or
+ * no match falls back to the full enum list.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
 	internal sealed class CommandTypeConverter : EnumConverter
 	{
+		// Providers whose queries can only be plain text.
+		private static readonly string[] TextOnlyProviders = { "JSON", "XML", "EXCEL", "SQLITE" };
+
 		public CommandTypeConverter() : this(typeof(QueryCommandType))
 		{
 		}
@@ -53,30 +57,43 @@
 					{
 						if (string.Compare(dsQuery.DataSourceName, dataSource.Name, true) == 0)
 						{
-							string dataProvider = GetDataProvider(dataSource, host);
-							// The comparisons ignore case, so a provider stored as "json" or
-							// "Sqlite" still counts as text-only and gets a single choice.
-							if (string.Compare(dataProvider, "JSON", true) == 0 || string.Compare(dataProvider, "XML", true) == 0 ||
-								string.Compare(dataProvider, "EXCEL", true) == 0 || string.Compare(dataProvider, "SQLITE", true) == 0)
+							var commandTypes = GetRestrictedCommandTypes(GetDataProvider(dataSource, host));
+							if (commandTypes != null)
 							{
-								return new StandardValuesCollection(new[]{QueryCommandType.Text});
-							}
-							// A null provider, such as one from a shared data source that failed
-							// to load, is not equal to "OLEDB", so it also gets Text and
-							// StoredProcedure.
-							if (string.Compare(dataProvider, "OLEDB", true) != 0)
-							{
-								return new StandardValuesCollection(new[] { QueryCommandType.Text, QueryCommandType.StoredProcedure });
+								return new StandardValuesCollection(commandTypes);
 							}
 						}
 					}
 				}
 				// Reached when Query is null, when no data source name matches, or when the
-				// matched provider is OLEDB; the base EnumConverter then lists every
-				// QueryCommandType value.
+				// matched provider is OLEDB or cannot be determined; the base EnumConverter
+				// then lists every QueryCommandType value.
 				return base.GetStandardValues(context);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the only command types to offer for the provider, or null when the list must not
+		/// be restricted.
+		/// </summary>
+		private static QueryCommandType[] GetRestrictedCommandTypes(string dataProvider)
+		{
+			// Without a provider name nothing can be ruled out, so it is treated like OLEDB.
+			if (string.IsNullOrEmpty(dataProvider) ||
+				string.Equals(dataProvider, "OLEDB", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// The comparison is ordinal because "Sqlite" does not match "SQLITE" under Turkish
+			// casing rules.
+			if (Array.Exists(TextOnlyProviders, name => string.Equals(dataProvider, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				return new[] { QueryCommandType.Text };
+			}
+
+			return new[] { QueryCommandType.Text, QueryCommandType.StoredProcedure };
 		}
 
 		private string GetDataProvider(DataSource dataSource, IServiceProvider serviceProvider)
@@ -89,7 +106,7 @@
 			}
 
 			// The out value from the load is discarded; a null shared source yields a null
-			// provider rather than an exception.
+			// provider rather than an exception, which means that the provider is undetermined.
 			var sharedDataSource = ReportExplorer2.LoadSharedDataSource(serviceProvider, dataSource.DataSourceReference, out _);
 			return sharedDataSource?.ConnectionProperties.DataProvider;
 		}
